In simulated licensing mode, every error report is appended to a single fixed log file that is never trimmed. On a server left in this mode for a long time, that file grows without limit. The log should roll over to one backup once it reaches a reasonable size, so disk use stays bounded.

CaptureException builds the report in a StringBuilder and then always calls File.AppendAllText on dirPath + "/WelvoZa_Simulation.log". The comment beside it already points out that, unlike the other helper, this class writes every simulated-mode report to one fixed file. Nothing ever shrinks or replaces that file. Each report from Read includes a stack trace, so repeated registry read failures will keep growing the log for as long as the bypass stays on.

One option is to switch to per-call or dated file names, as HelperUtility probably does. That would change where the log lives, and anyone who looks for the single simulation log would no longer find it. Instead I keep the same path and add a size cap with a single backup. When the existing file has reached the cap, it is moved to the same name with ".old" added, and any earlier backup is deleted first so the File.Move does not collide. The newest report then starts a fresh file at the usual path. I store the cap as a private constant next to the timestamp fields so the limit is easy to find and does not become part of the public surface. The cap is 5 MB, and I compare using FileInfo.Length.

The check runs before the append, so a file can go past the cap by one report before it rolls over. That is acceptable. If the log does not exist yet, FileInfo.Exists is false and the path behaves exactly as it does today. The report text and its format stay the same. The method already has no try/catch around AppendAllText, so I/O failures in the move or delete propagate the same way a failed append does now. A test should pin down three things: a file below the cap keeps growing in place, a file at or above the cap ends up under ".old" with a fresh log holding only the new report, and a stale ".old" is replaced.

For example, say the log is 1,048,576 bytes. Today the report is appended, and after the change it is still appended to the same file. Now say the log is 6,291,456 bytes. Today it is appended and grows further. After the change, that file becomes the ".old" backup, and the main log contains only the newly written report.

@@ -25,6 +25,11 @@
         public DateTime startTimeStamp;
         public DateTime errorTimeStamp;
 
+        /// <summary>
+        /// Size in bytes at which the simulation log is rolled over to a single backup file.
+        /// </summary>
+        private const long MaxSimulationLogBytes = 5 * 1024 * 1024;
+
 
         public bool ConnectToDataSource()
         {
@@ -133,8 +138,19 @@
             ExceptionMsg.Append(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff tt"));
             ExceptionMsg.AppendLine(" ----- End of error info ----");
 
-            // Unlike HelperUtility, every simulated-mode report appends to one fixed file.
+            // Unlike HelperUtility, every simulated-mode report appends to one fixed file; once it
+            // reaches MaxSimulationLogBytes it is moved to a single .old backup and a fresh file starts.
             string logFilePath = dirPath + "/WelvoZa_Simulation.log";
+            FileInfo logFile = new FileInfo(logFilePath);
+            if (logFile.Exists && logFile.Length >= MaxSimulationLogBytes)
+            {
+                string backupPath = logFilePath + ".old";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logFilePath, backupPath);
+            }
             File.AppendAllText(logFilePath, ExceptionMsg.ToString());
         }
 
